The alias text at the top of a ping tile is sized only from the tile's height and width ratio, never from the alias itself. A long alias is wider than the tile, so the words that do not fit are lost. The alias should shrink until it fits on one line across the tile. Below a small readable size it should stop shrinking and end with an ellipsis instead of losing words silently. The button under the text should still sit just below the line actually drawn.

Today OnResize picks a font size from the tile alone. It takes the smaller of half of VarHeight and a third of VarWidth, multiplies by 2/5, and divides by the DPI factor to get the point size. For a 300 by 120 tile that is min(60, 100) = 60, so 24. It then measures VarAlias with that font using the plain MeasureString overload. That overload lays the string out as one unbounded line. The measured height sets myAliasRect, and the button goes at that height plus 5. The measured width is thrown away.

OnDrawVar draws the alias into myAliasRect, which is VarWidth wide and one measured line tall. It uses myAliasFormat, which is a bare StringFormat. With that default format, text wider than the rectangle is word-wrapped. The rectangle only has room for the first line, so the tail of a long alias ends up on a second line outside the rectangle and is cut off. The only cue is that the alias looks shorter than it is, usually at a word boundary. The tile has no other place to show its alias, so the user loses the one thing that tells tiles apart.

Take that 300 by 120 tile with an alias that measures about 450 pixels wide at size 24. Under the present lines the font stays at 24. The first words that fit in 300 pixels are drawn and the rest disappear. Under the new lines the size starts at 24 and is scaled by the overshoot, 24 × 300 / 450 = 16, then measured again. If the alias now fits, the loop stops at 16. The rectangle and the button follow the height measured at 16, so the button gets a little taller. A short alias that already fits at 24 gives exactly the same size and placement as today.

The fitting step shrinks the font until the single-line width is within VarWidth, but not below a minimum. I want that shrinking to be driven by the measured width and not by a fixed character estimate, because the font name comes from the control and proportional fonts vary a lot. I put it in its own private method. It takes the starting size and the DPI factor, and it returns the font together with the measured size through an out parameter. Inside the method the same DPI division as today turns the size into a point size, so the units of myAliasSize do not change meaning.

The loop needs care on three points. First, scaling by VarWidth over the measured width is only approximate, because glyph widths do not scale perfectly with point size. So I measure again after every step instead of trusting one division. Second, the loop must end. Each step therefore goes down by at least half a unit, and the size is clamped at the minimum, which also ends the loop. Third, every intermediate font is disposed before the next one is made. Otherwise a resize of a tile with a long alias would leak several GDI font handles.

For the minimum I use a constant of 6 in the same units as myAliasSize. Below that, text drawn at this DPI stops being readable. If the tile is already so small that the starting size is under 6, the loop does not run. The font stays at whatever size the tile gives, as it does today. It is never grown up to the minimum, because growing it could push the button down past the tile.

Some aliases are still too wide at the minimum. For those, wrapping onto an invisible second line would bring the original problem back. So the format in the constructor gets NoWrap and EllipsisCharacter trimming. DrawString then keeps the alias on one line and ends it with an ellipsis where it hits the rectangle's edge. That way the user at least sees that something is cut. I measure with the same format, using the MeasureString overload that takes a PointF origin and a StringFormat. That makes the width check and the drawing agree on the layout. The format keeps its default left alignment, so an alias that fits is placed exactly where it is today.

I also thought about a different route: compute the size from the width once, outside any loop, by dividing by the alias length. That would be simpler, but it ignores real glyph widths and would still overflow on wide letters. Another option is to let the text wrap and make myAliasRect as tall as the wrapped text. That would eat into the button's height, and on a short tile it could leave the button with a negative height. Shrinking keeps the layout to one text line and one button, which is what the rest of OnResize assumes.

The button also takes myAliasFont, so a long alias makes its caption smaller as well. I think that is right, because the two stay visually matched. The existing order is untouched: the old brush and font are still disposed only after btPing has the new font. The new method hands back a live font and disposes only its own intermediate ones, so myAliasFont is never a disposed object. The comment about the 2/5 rule has to say that the value is now a starting size and not the final one. The header comment should say that the font also shrinks to fit.

Nothing outside the class changes. The constructor that FormMain calls keeps its signature. The only new members are private, and they are used only within the class.

A test should check three things. A tile whose alias fits keeps the size the 2/5 rule gives. A tile whose alias is wider than VarWidth ends with a measured width at or under VarWidth, as long as the minimum was not reached. A very long alias stops at the minimum size without looping forever, and it draws on one line. It would also be worth resizing such a tile many times in a row to check that no fonts are left undisposed.

@@ -1,6 +1,8 @@
 /*
  * A var tile that draws its alias as text across the top and fills the rest with a button. On
- * resize the alias font is scaled to the tile and the button is placed under the measured text. In
+ * resize the alias font is scaled to the tile, shrunk further while the alias is wider than the
+ * tile (down to a minimum, then ended with an ellipsis) and the button is placed under the
+ * measured text. In
  * config mode, and while the form is not locked, a click opens FormVarPing for this var.
  */
 using System;
@@ -17,6 +19,9 @@
         RectangleF myAliasRect;
         StringFormat myAliasFormat;
         Brush myBrush;
+        // Smallest alias size, in the same units as the size worked out in OnResize, that the
+        // fitting step shrinks to. An alias still too wide at this size is ended with an ellipsis.
+        const float myMinAliasSize = 6;
         #endregion
 
         public ucVarPing()
@@ -27,10 +32,13 @@
         public ucVarPing(XmlNode newXmlNode, ucPage newPage) : base(newXmlNode, newPage)
         {
             // The font, brush and format are made before InitializeComponent so OnDrawVar has
-            // something to draw with before the first resize.
+            // something to draw with before the first resize. The format keeps the alias on one
+            // line and ends it with an ellipsis when it does not fit, so no part of it is wrapped
+            // out of sight below the alias rectangle.
             myAliasFont = new Font(Font.Name, 8, FontStyle.Regular);
             myAliasRect = new RectangleF(0, 0, Width, 20);
-            myAliasFormat = new StringFormat();
+            myAliasFormat = new StringFormat(StringFormatFlags.NoWrap);
+            myAliasFormat.Trimming = StringTrimming.EllipsisCharacter;
             myBrush = new SolidBrush(Color.Black);
 
             InitializeComponent();
@@ -55,16 +63,17 @@
                 {
                     myAliasSize = myWidth;
                 }
-                // The font is 2/5 of the smaller of half the height and a third of the width.
-                // VarWidth 300 and VarHeight 120 give min(60, 100) = 60, so 24.
+                // The font starts at 2/5 of the smaller of half the height and a third of the
+                // width. VarWidth 300 and VarHeight 120 give min(60, 100) = 60, so 24. It is then
+                // shrunk if the alias at that size is wider than the tile.
                 myAliasSize = myAliasSize * 2 / 5;
                 // The old brush and font are kept and disposed only after btPing takes the new
                 // font, so the button is never left holding a disposed font.
                 Brush lastBrush = myBrush; Font lastFont = myAliasFont;
                 myBrush = new SolidBrush(VarForeColor);
 
-                myAliasFont = new Font(Font.Name, myAliasSize / myDPI, FontStyle.Regular);
-                SizeF mySize = VarGraphics.MeasureString(VarAlias, myAliasFont);
+                SizeF mySize;
+                myAliasFont = FitAliasFont(myAliasSize, myDPI, out mySize);
                 myAliasRect = new RectangleF(0, 0, VarWidth, mySize.Height);
                 
                 btPing.Font = myAliasFont;
@@ -74,6 +83,35 @@
 
                 OnDrawVar();
             }
+        }
+
+        // Makes the alias font at the given size and shrinks it until VarAlias fits on one line
+        // within VarWidth, but never below myMinAliasSize. A size already below the minimum is
+        // used as it is. Returns the font and the alias size measured with it.
+        private Font FitAliasFont(float aliasSize, float dpi, out SizeF textSize)
+        {
+            Font aliasFont = new Font(Font.Name, aliasSize / dpi, FontStyle.Regular);
+            textSize = VarGraphics.MeasureString(VarAlias, aliasFont, new PointF(0, 0), myAliasFormat);
+
+            while ((textSize.Width > VarWidth) && (aliasSize > myMinAliasSize))
+            {
+                // Scale by the overshoot, but step down at least half a unit so the loop ends.
+                float nextSize = aliasSize * VarWidth / textSize.Width;
+                if (nextSize > aliasSize - 0.5f)
+                {
+                    nextSize = aliasSize - 0.5f;
+                }
+                if (nextSize < myMinAliasSize)
+                {
+                    nextSize = myMinAliasSize;
+                }
+
+                aliasFont.Dispose();
+                aliasSize = nextSize;
+                aliasFont = new Font(Font.Name, aliasSize / dpi, FontStyle.Regular);
+                textSize = VarGraphics.MeasureString(VarAlias, aliasFont, new PointF(0, 0), myAliasFormat);
+            }
+            return aliasFont;
         }
 
         public override void OnDrawVar()
